Turning pieces with E and Q stops working in situations where it should still work. Leaving any trigger, even one unrelated to rotation, empties the gathered pieces but leaves rotation armed, so E and Q then do nothing while the player still stands in a CenterRotate trigger. With overlapping CenterRotate triggers, leaving one disarms rotation even though the player is still inside another. Rotation should stay armed as long as the player is inside at least one CenterRotate trigger. It should act on the most recently entered one still occupied. Triggers of other kinds should not affect rotation at all.

Today the rotation state has three parts: `_isRotate`, the `rotatePiece` list and `_currentRotatePiece`. All three are set together when a CenterRotate trigger is entered. They are not cleared together. `OnTriggerExit` runs for every trigger the player leaves. It always clears `rotatePiece` and nulls `_currentRotatePiece`, but it resets `_isRotate` only when the trigger being left is tagged CenterRotate. The comment above that method already admits this: E and Q may then loop over an empty list.

The first concrete case is a player standing in CenterRotate trigger A. Rotation is armed, and `rotatePiece` holds A, or A's linked siblings under a RotateLinked grandparent. The player then brushes through some other trigger, perhaps an untagged one or anything that is not CenterRotate, Goal or Enemy, and leaves it again. That exit empties the list and nulls the current piece, while `_isRotate` stays true. Pressing E passes the `_isRotate` check and enters a foreach over zero pieces, so nothing turns. The player is still inside A and has no way to re-arm except stepping out of A and back in. No exception is thrown, because the empty loop never reaches `_currentRotatePiece`. The control simply goes dead.

The second case is overlapping CenterRotate triggers. The player enters A, then B while still in A. The enter handler clears the list and rebuilds it from B, which is reasonable, since B is the latest. When the player leaves B, the exit handler clears everything and sets `_isRotate` to false, even though the player still stands in A. Leaving A later has nothing left to undo. In the reverse order, leaving A while still in B has the same effect: rotation dies although B is occupied.

The root cause is that the script never remembers which CenterRotate triggers the player is actually in. It treats "some trigger exit happened" as "rotation should stop". The fix I want is to keep the set of occupied CenterRotate colliders in entry order. I will derive the armed state from that set instead of from individual events.

On enter, a CenterRotate collider is appended if it is not already present, and rotation is armed from it. The gathering logic stays the same. It uses the trigger's grandparent if that is named RotateLinked, otherwise just the trigger, and `_currentRotatePiece` becomes the trigger's parent. On exit, a trigger that is not CenterRotate returns immediately without touching anything. A CenterRotate exit removes that collider. If others remain, rotation is re-armed from the last one in the list, which is the most recently entered trigger still occupied. Otherwise everything is cleared and `_isRotate` goes false.

One simpler option is to keep the current structure and move the two clearing lines inside the CenterRotate branch of `OnTriggerExit`. That fixes the unrelated-trigger case. It still disarms on leaving B while inside A. Another option is to remember only the single collider that armed rotation and ignore exits of other CenterRotate triggers. That handles leaving A while in B, but it leaves the player unarmed after leaving B while still in A. Only tracking every occupied trigger handles both orders. Since the gathering now has to run both on enter and on re-arm, it moves into its own method taking the collider. Clearing also becomes a small method, so the three fields are always reset together.

A Unity-specific edge case matters here. If a CenterRotate object is destroyed while the player stands in it, no exit message arrives, and the list would keep a dead collider. Re-arming from it would then throw on `transform.parent`. Before choosing the fallback, the exit path therefore drops entries that compare equal to null, using Unity's overloaded equality. Because a scene reload on death or R replaces the whole component, the list starts empty each time, and Start needs no change.

Enter can also fire twice for the same collider, for example when a trigger is re-enabled. The `Contains` check keeps the list free of duplicates, so one exit still fully removes it. The player's own compound colliders could, in principle, produce paired messages. Each collider is only listed once, so the worst case is that a second exit of an already-removed trigger re-arms from whatever remains. That is still consistent with what the player occupies.

Behaviour that callers or players notice changes in exactly these ways. Leaving non-CenterRotate triggers no longer affects rotation. Leaving one of several overlapping CenterRotate triggers keeps rotation armed, pointing at the newest one still occupied. The piece names are printed again whenever a re-arm happens, since the gathering loop still prints each piece it adds. Goal and Enemy handling in `OnTriggerEnter` is untouched. The E and Q blocks in `Update` do not change either: they still check `_isRotate`, snap `_player` to `_currentRotatePiece` and turn each piece's parent by 90 or -90 degrees in world space. Their comment names `OnTriggerEnter` as the place where `_currentRotatePiece` is set, and that becomes the arming method, so the comment is updated. The header comment's closing sentence about leaving any trigger becomes false and is rewritten to describe the tracking.

With the new lines, the first example plays out as follows. The player enters A, the list holds [A], and rotation is armed from A. Passing through an untagged trigger hits the early return, so `rotatePiece` still holds A's pieces, `_currentRotatePiece` is A's parent, and E turns A's parent by 90 degrees. In the second example, the player enters A and then B, the list is [A, B], and rotation is armed from B. Leaving B leaves [A] and re-arms from A, so `_currentRotatePiece` becomes A's parent and Q turns A's pieces by -90 degrees. Leaving A then empties the list and disarms. Under the present code, both sequences end with E and Q doing nothing.

A test should cover several sequences. The first is a player inside one CenterRotate who enters and exits a plain trigger, then presses E: the parent's rotation about Y should change by 90 degrees. The second has two overlapping CenterRotate triggers with separate parents, with exits in both orders, checking that the remaining trigger's parent turns. The third confirms that after leaving the last CenterRotate, E and Q no longer change any rotation. A RotateLinked grandparent case should check that every linked piece's parent still turns once per key press after a re-arm. This is the same set that a fresh entry gathers today.

@@ -4,7 +4,9 @@
  * Entering a CenterRotate trigger gathers the pieces to turn: every CenterRotate under a
  * grandparent named "RotateLinked", or else just that trigger. While it is armed, E and Q turn
  * each piece's parent 90° about world Y, after placing the player on the entered piece's parent.
- * Leaving any trigger empties the gathered list.
+ * The CenterRotate triggers the player is inside are tracked: leaving one re-arms from the most
+ * recently entered one still occupied, and rotation is disarmed only when none is left. Other
+ * triggers do not touch the rotation state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private bool _isRotate = false;
     private List<GameObject> rotatePiece = new List<GameObject>();
     private GameObject _currentRotatePiece;
+    // CenterRotate triggers the player is currently inside, in the order they were entered.
+    private readonly List<Collider> _rotateTriggers = new List<Collider>();
     private GameObject _player;
 
     // Start is called before the first frame update
@@ -32,6 +36,45 @@
         MaxSpeed = 700f;
         _isRotate = false;
 }
+    private void ArmRotation(Collider trigger)
+    {
+        rotatePiece.Clear();
+        List<GameObject> pieces = new List<GameObject>();
+        _currentRotatePiece = trigger.gameObject.transform.parent.gameObject;
+        // With no grandparent the ?. yields null, the name test fails, and only this trigger
+        // is added.
+        if (trigger.gameObject.transform.parent.parent?.name == "RotateLinked")
+        {
+            // The result includes the grandparent itself, but only transforms tagged
+            // CenterRotate are kept.
+            Transform[] transforms = trigger.gameObject.transform.parent.parent.GetComponentsInChildren<Transform>();
+            foreach (Transform transform in transforms)
+            {
+                if(transform.CompareTag("CenterRotate"))
+                    pieces.Add(transform.gameObject);
+            }
+        }
+        else
+        {
+            pieces.Add(trigger.gameObject);
+        }
+
+        foreach (var piece in pieces)
+        {
+            print(piece.name);
+            rotatePiece.Add(piece);
+        }
+
+        _isRotate = true;
+    }
+
+    private void DisarmRotation()
+    {
+        rotatePiece.Clear();
+        _currentRotatePiece = null;
+        _isRotate = false;
+    }
+
     void Update()
     {
         _input = new Vector3(Input.GetAxisRaw("Horizontal"),0,Input.GetAxisRaw("Vertical"));
@@ -57,7 +100,7 @@
             {
                 print("rotating");
                 print(piece.name);
-                // Uses _currentRotatePiece, which OnTriggerEnter sets together with _isRotate.
+                // Uses _currentRotatePiece, which ArmRotation sets together with _isRotate.
                 _player.transform.position = _currentRotatePiece.transform.position;
                 piece.transform.parent.Rotate(0, 90, 0, Space.World);
 
@@ -89,47 +132,26 @@
         }
         if (other.transform.CompareTag("CenterRotate"))
         {
-            rotatePiece.Clear();
-            List<GameObject> pieces = new List<GameObject>();
-            _currentRotatePiece = other.gameObject.transform.parent.gameObject;
-            // With no grandparent the ?. yields null, the name test fails, and only this trigger
-            // is added.
-            if (other.gameObject.transform.parent.parent?.name == "RotateLinked")
-            {
-                // The result includes the grandparent itself, but only transforms tagged
-                // CenterRotate are kept.
-                Transform[] transforms = other.gameObject.transform.parent.parent.GetComponentsInChildren<Transform>();
-                foreach (Transform transform in transforms)
-                {
-                    if(transform.CompareTag("CenterRotate"))
-                        pieces.Add(transform.gameObject);
-                }
-            }
-            else
-            {
-                pieces.Add(other.gameObject);
-            }
-
-            foreach (var piece in pieces)
-            {
-                print(piece.name);
-                rotatePiece.Add(piece);
-            }
-
-            _isRotate = true;
+            if (!_rotateTriggers.Contains(other))
+                _rotateTriggers.Add(other);
+            ArmRotation(other);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Runs for any trigger, yet _isRotate is cleared only for CenterRotate, so E and Q may
-        // then loop over an empty list.
-        rotatePiece.Clear();
-        _currentRotatePiece = null;
-        if (other.transform.CompareTag("CenterRotate"))
-        {
-            _isRotate = false;
-        }
+        // Only CenterRotate triggers affect the rotation state. Leaving one falls back to the most
+        // recently entered CenterRotate the player is still inside, if any.
+        if (!other.transform.CompareTag("CenterRotate"))
+            return;
+
+        _rotateTriggers.Remove(other);
+        // A trigger destroyed while the player stood in it never reports an exit.
+        _rotateTriggers.RemoveAll(trigger => trigger == null);
+        if (_rotateTriggers.Count > 0)
+            ArmRotation(_rotateTriggers[_rotateTriggers.Count - 1]);
+        else
+            DisarmRotation();
     }
 
     private static void Die()
